A closing shows as "Closed" with a green LED as soon as one of its measurements is closed, so the operator cannot tell a finished closing from one where gauges are still open. Make available for binding how many measurements are closed, whether the closing is only partly closed, and a short text such as "2 of 3 closed", all kept live. The existing status values must stay unchanged.

IsClosed is Measurements.Any(m => m.IsClosed), and both IsClosedString and ClosedStatus are derived from it. One closed measurement is therefore enough to turn the text to "Closed" and the LED to LedState.Green, however many others remain open. That is a sensible answer to whether the door closed at all, but it throws away the detail an operator needs when several gauges take part and one of them lags behind.

With three measurements of which two are closed, the present lines give IsClosed true, "Closed" and green, exactly what three out of three gives. I want a closed count of 2, a partly closed flag of true and the text "2 of 3 closed" next to those values. When the third closes, the old values do not move, while the new ones become 3, false and "3 of 3 closed". For an empty list the present result is "Not Closed" and red; the new values are 0, false and "No measurements", since "0 of 0 closed" reads like a fault.

The tempting alternative is to change IsClosed from Any to All, or to give ClosedStatus a third colour for the partial case. I reject both: views and other code probably already depend on one closed measurement being enough, and All would also report an empty list as closed. Separate read-only properties leave every existing result alone and let a view choose what it shows. I keep the count as its own property because the flag and the text both build on it, and a view may want the bare number. All three carry NotMapped like their neighbours, as they are derived and must not become columns in the stored table.

The values are only useful if bindings refresh, so the place that raises IsClosed, IsClosedString, ClosedStatus and SetImage has to raise the three new names as well. Without that, a view would show "0 of 3 closed" until something else made it read again. The header comment says that both item changes and collection changes lead to these notifications, so adding a measurement refreshes the total too: "2 of 2 closed" becomes "2 of 3 closed" when an open one arrives. The comment lists the raised names, so it has to grow with them. The one thing an existing listener can notice is three more PropertyChanged events per change, seven instead of four; a handler that filters by name is unaffected.

A test should pin down the empty list, none closed, some closed and all closed, checking the flag at both ends because it must be false at 0 and at the full count. It should also subscribe to PropertyChanged, close one measurement and add another, and expect all three new names each time. Finally, it should assert that IsClosed, IsClosedString and ClosedStatus still report closed for the two out of three case.

@@ -2,7 +2,8 @@
  * Groups the measurements of one closing with their curve samples and keeps the derived status
  * properties live for binding. Assigning Measurements hooks the collection and each item's
  * PropertyChanged, so any item change or collection change raises notifications for IsClosed,
- * IsClosedString, ClosedStatus and SetImage. Items added later also get this object's Id as their
+ * IsClosedString, ClosedStatus, SetImage, ClosedCount, IsPartlyClosed and ClosedSummary.
+ * Items added later also get this object's Id as their
  * CompleteMeasurementId. UpdateVehicleInfo copies text from the first measurement that has a
  * location, and the count helpers tally measurements by measurement type or device type.
  */
@@ -86,6 +87,31 @@
         public bool IsClosed => Measurements.Any(m => m.IsClosed);
         [NotMapped]
         public string IsClosedString => IsClosed ? "Closed" : "Not Closed";
+        /// <summary>
+        /// How many measurements are closed, where IsClosed only tells whether any of them is.
+        /// </summary>
+        [NotMapped]
+        public int ClosedCount => Measurements.Count(m => m.IsClosed);
+        /// <summary>
+        /// True when some measurements are closed and others are not; false for an empty list and
+        /// when all of them agree.
+        /// </summary>
+        [NotMapped]
+        public bool IsPartlyClosed
+        {
+            get
+            {
+                int closed = ClosedCount;
+                return closed > 0 && closed < Measurements.Count;
+            }
+        }
+        /// <summary>
+        /// Progress text such as "2 of 3 closed"; an empty list gives "No measurements".
+        /// </summary>
+        [NotMapped]
+        public string ClosedSummary => Measurements.Count == 0
+            ? "No measurements"
+            : $"{ClosedCount} of {Measurements.Count} closed";
         [NotMapped]
         public LedState ClosedStatus => IsClosed ? LedState.Green : LedState.Red;
         /// <summary>
@@ -117,6 +143,9 @@
             OnPropertyChanged(nameof(IsClosed));
             OnPropertyChanged(nameof(IsClosedString));
             OnPropertyChanged(nameof(ClosedStatus));
+            OnPropertyChanged(nameof(ClosedCount));
+            OnPropertyChanged(nameof(IsPartlyClosed));
+            OnPropertyChanged(nameof(ClosedSummary));
             OnPropertyChanged(nameof(SetImage));
         }
 
